The startup access point is given up the moment a single check finds another network and no connected clients. A brief Wi-Fi or Ethernet link, or a client that is reconnecting, can therefore end it too early. It should only be released early once that situation has lasted across two checks in a row, even though a genuine release then comes one polling interval later.

MonitorNetworkConnectionsAsync evaluates one condition per pass: another Wi-Fi or Ethernet connection exists and the client count is 0. The first time both hold, it logs that the access point will be disabled and leaves the loop. One sample is thus enough to end the access point, although both inputs can flicker: a cable may get link for a moment, or a phone may drop off and rejoin. The access point probably does not come back before the next boot, so a wrong decision here is expensive for someone who depends on it to reach the device.

I want the condition to hold on two consecutive checks before the monitor gives up the access point. A counter local to the method is enough: it goes up when both parts hold and returns to zero when either fails. Raising ApAlternativeConnectionCheckPollingIntervalSeconds instead would only make the checks rarer, and one unlucky sample would still decide. The required number becomes a constant beside the other timing constants, since nothing suggests that users need to tune it.

Suppose the first check sees a connection and 0 clients, and the next sees no connection. Today the loop ends on the first check. With the counter it goes to 1, then back to 0, and monitoring continues. If the connection is steady and nobody is connected, today's loop still ends on the first check, while the new one ends on the second, about 30 seconds later given the polling constant. That delay is the one cost a user can notice. The message text stays as it is, and the configured lifetime remains the other way for the access point to end.

The remarks that describe when the access point is disabled have to mention consecutive checks, otherwise they become false. A test should pin down that one good check followed by a bad one does not end monitoring, that two good checks in a row do, and that a client appearing between two good checks starts the count again. The hosted service registration is unaffected, because no public member or constructor changes.

@@ -26,6 +26,10 @@
         private const int ApAlternativeConnectionCheckPollingIntervalSeconds = 30;
         private const int ApInitialWaitForAlternativeConnectionSeconds = 10;
         /// <summary>
+        /// Number of checks in a row that must find the AP unneeded before it is released early.
+        /// </summary>
+        private const int ApReleaseRequiredConsecutiveChecks = 2;
+        /// <summary>
         /// The file is in /dev/shm, which is cleared on reboot, so its absence means the first run
         /// since boot.
         /// </summary>
@@ -156,7 +160,7 @@
         /// <param name="stoppingToken">Cancellation token to abort the delay</param>
         /// <remarks>
         /// This method monitors for alternative WiFi/Ethernet connections and disables the access point when:
-        /// - An alternative network connection is established and there is no AP client, OR
+        /// - Consecutive checks find an alternative network connection and no AP client, OR
         /// - The configured lifetime timeout is reached
         /// 
         /// The access point is disabled by the calling method after this method returns,
@@ -210,12 +214,20 @@
 
         private async Task MonitorNetworkConnectionsAsync(CancellationToken stoppingToken)
         {
+            int consecutiveReleaseChecks = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 // The AP is released only when another network exists and no client is using the
-                // AP.
+                // AP. This must hold for several checks in a row, so that a short-lived
+                // connection or a reconnecting client does not end the AP.
                 if (HasWiFiOrEthernetNetworkConnection()
                     && CountClientsConnectedToAccessPoint() == 0)
+                    consecutiveReleaseChecks++;
+                else
+                    consecutiveReleaseChecks = 0;
+
+                if (consecutiveReleaseChecks >= ApReleaseRequiredConsecutiveChecks)
                 {
                     _logHandler.Information("Alternative network connection detected and no AP clients are connected. Will disable access point...");
                     break;
